The mail list example only knows two actions: a normal swipe right archives a mail and a far swipe left deletes it. A far swipe right is named in the direction table but does nothing, so the example never shows an action that changes a row instead of removing it. Make a far swipe right flag a mail, or unflag it when it is already flagged. The row should stay in place and show a star. The run should demonstrate this on one row, and deleting or archiving a flagged mail should not leave a stale flag behind.

Today MailActions.HasActions accepts only DirectionNormalRight and DirectionFarLeft, so a far right swipe is not an action at all. Even so, the names dictionary has an entry "far right", and the swipe adapter reports it through OnSwipeStarted and OnSwipeEnded. OnSwipe has only two outcomes. Its ternary prints "deleted" for DirectionFarLeft and "archived" for anything else, and then it always calls mails.RemoveAt. Every action therefore ends with the row gone. Accepting DirectionFarRight in HasActions alone would be wrong: a flag would be logged as "archived" and the mail would vanish.

The flag needs state that both adapters can see, the same way the mail list already works. The Mails adapter builds each row's TextView from the shared list, and MailActions mutates that list. I am adding a second shared collection, a HashSet<string> of flagged titles, created next to mails. It is passed to both primary constructors, so GetView can prefix "★ " and OnSwipe can change it. A boolean per position would break as soon as a removal shifts positions, because archiving row 1 moves every later mail up by one. Keying by title avoids that, since the titles in this example are distinct. The cost is that two mails with the same title would share one flag. That is acceptable for a demo.

In OnSwipe, the far right branch reads the mail first, then tries flagged.Add. If Add returns false, the mail was already flagged and the swipe removes the flag. The branch prints "flagged" or "unflagged" and continues without removing anything. Because it does not touch mails, the reverse loop stays correct. A flag removes nothing, so it cannot shift the positions that are handled after it. The comment about going from the end gets one sentence to say this. The delete and archive path keeps its ternary and its RemoveAt, and it also calls flagged.Remove on the mail. Otherwise a deleted, flagged mail would leave a stale entry, and a later mail with that title would appear starred. The single NotifyDataSetChanged after the loop now covers flags as well. A flag changes only the row text, which shows on the next layout, so one notice is still enough. I am adjusting that comment to match.

ShouldDismiss still returns true only for DirectionFarLeft, so a far right swipe does not fade its row out. That is the behaviour I want for a flag. The class summary on MailActions has to change, because it says only two directions count as actions. The summary on Mails gains a line saying the flagged set is shared as well.

For the demonstration I insert Swipe(list, 0, 0.7f) before the short swipe on row 0. On a 1080 px screen the finger starts at x = 540 and moves to 540 + 378 = 918, then to 540 + 756 = 1296. That is past the right edge, mirroring the existing −0.7 swipe that ends at −216. Row 0 is "Lunch on Friday", which the archive and delete swipes on rows 1 and 2 never touch, so the flag lands on a known mail. With the present lines this swipe would print only the started and ended messages, because HasActions rejects the direction. With the new lines it should also print `flagged "Lunch on Friday"`, and the final list line should begin with "★ Lunch on Friday". The 0.1 swipe after it is still too short for any direction with an action, so it stays a no-op.

The comment above the final Console.WriteLine says each child's first TextView is what Mails made. That remains true, but the text it reads now carries the star. I am noting that, so the printed "★ " does not look like a stray character in the output.

A second swipe of the same kind on row 0 would show the toggle. Add fails, Remove takes the flag off, "unflagged" is printed, and the star disappears on the next layout. I keep the run to one flag swipe so the output stays short, but the toggle is described in the class summary and in a comment at the Add call.

A test should pin down four things. A far right swipe keeps the mail in mails and puts its title in flagged. Repeating it removes the title again. Archiving or deleting a flagged mail removes it from both collections. Mixed positions such as {1, 3}, with a flag at 3 and a delete at 1, still remove the right mail, because the flag does not shift anything.

No caller outside this program builds Mails or MailActions, so adding the flagged parameter to both primary constructors breaks nothing. The two construction sites in the Device.Ui block are the only ones that need updating.

@@ -6,6 +6,8 @@
 using Com.Calrario.Swipeactionadapter;
 
 var mails = new List<string> { "Lunch on Friday", "Build is green", "Quarterly report", "Parking permit" };
+// Titles of flagged mails; a far swipe right flags or unflags a row, and the flag leaves the row in place.
+var flagged = new HashSet<string> ();
 var names = new Dictionary<SwipeDirection, string> {
 	[SwipeDirection.DirectionFarLeft] = "far left", [SwipeDirection.DirectionNormalLeft] = "left", [SwipeDirection.DirectionNeutral] = "neutral",
 	[SwipeDirection.DirectionNormalRight] = "right", [SwipeDirection.DirectionFarRight] = "far right",
@@ -16,15 +18,16 @@
 
 Device.Ui (() => {
 	var list = new ListView (Application.Context);
-	var adapter = new SwipeActionAdapter (new Mails (mails));
+	var adapter = new SwipeActionAdapter (new Mails (mails, flagged));
 	list.Adapter = adapter;
-	adapter.SetListView (list).SetFadeOut (true).SetSwipeActionListener (new MailActions (mails, adapter, names));
+	adapter.SetListView (list).SetFadeOut (true).SetSwipeActionListener (new MailActions (mails, flagged, adapter, names));
 
 	Swipe (list, 1, 0.3f);   // archive row 1
 	Swipe (list, 2, -0.7f);  // delete row 2
+	Swipe (list, 0, 0.7f);   // flag row 0
 	Swipe (list, 0, 0.1f);   // too short for an action
 	// Each child of the list is read as a ViewGroup with the TextView that Mails made as its first
-	// child, and only rows laid out as children are listed.
+	// child, so a flagged mail is listed with its star, and only rows laid out as children are listed.
 	Console.WriteLine ("list: " + string.Join (" | ", Enumerable.Range (0, list.ChildCount).Select (i => ((TextView) ((ViewGroup) list.GetChildAt (i)).GetChildAt (0)).Text)));
 });
 
@@ -43,22 +46,24 @@
 
 /// <summary>
 /// Mails and MailActions share one list, so a removal in OnSwipe changes Count on the next layout.
+/// They share the set of flagged titles too, so a flag set in OnSwipe shows as a star on the next layout.
 /// </summary>
-class Mails (List<string> mails) : BaseAdapter
+class Mails (List<string> mails, HashSet<string> flagged) : BaseAdapter
 {
 	public override int Count => mails.Count;
 	public override Java.Lang.Object GetItem (int position) => new Java.Lang.String (mails [position]);
 	public override long GetItemId (int position) => position;
-	public override View GetView (int position, View convertView, ViewGroup parent) => new TextView (parent.Context) { Text = mails [position] };
+	public override View GetView (int position, View convertView, ViewGroup parent) => new TextView (parent.Context) { Text = (flagged.Contains (mails [position]) ? "★ " : "") + mails [position] };
 }
 
-class MailActions (List<string> mails, BaseAdapter adapter, Dictionary<SwipeDirection, string> names) : Java.Lang.Object, SwipeActionAdapter.ISwipeActionListener
+class MailActions (List<string> mails, HashSet<string> flagged, BaseAdapter adapter, Dictionary<SwipeDirection, string> names) : Java.Lang.Object, SwipeActionAdapter.ISwipeActionListener
 {
 	/// <summary>
-	/// Only a normal right swipe (archived) and a far left swipe (deleted) count as actions, and
-	/// only the delete dismisses its row.
+	/// A normal right swipe (archived), a far left swipe (deleted) and a far right swipe (flagged,
+	/// or unflagged when already flagged) count as actions, and only the delete dismisses its row;
+	/// a flag keeps its row in the list.
 	/// </summary>
-	public bool HasActions (int position, SwipeDirection direction) => direction == SwipeDirection.DirectionNormalRight || direction == SwipeDirection.DirectionFarLeft;
+	public bool HasActions (int position, SwipeDirection direction) => direction == SwipeDirection.DirectionNormalRight || direction == SwipeDirection.DirectionFarLeft || direction == SwipeDirection.DirectionFarRight;
 	public bool ShouldDismiss (int position, SwipeDirection direction) => direction == SwipeDirection.DirectionFarLeft;
 	public void OnSwipeStarted (ListView list, int position, SwipeDirection direction) => Console.WriteLine ($"  started on \"{mails [position]}\" going {names [direction]}");
 	public void OnSwipeEnded (ListView list, int position, SwipeDirection direction) => Console.WriteLine ($"  ended {names [direction]}");
@@ -66,12 +71,24 @@
 	public void OnSwipe (int [] positions, SwipeDirection [] directions)
 	{
 		// Going from the end removes later positions first, so when positions are in ascending
-		// order the earlier ones still point at their mails: {1, 3} removes 3, then 1.
+		// order the earlier ones still point at their mails: {1, 3} removes 3, then 1. A flag
+		// removes nothing, so it does not shift the positions before it either.
 		for (int i = positions.Length - 1; i >= 0; i--) {
-			Console.WriteLine ($"  {(directions [i] == SwipeDirection.DirectionFarLeft ? "deleted" : "archived")} \"{mails [positions [i]]}\"");
+			var mail = mails [positions [i]];
+			if (directions [i] == SwipeDirection.DirectionFarRight) {
+				// Add is false when the mail is already flagged, and then the swipe takes the flag off.
+				bool added = flagged.Add (mail);
+				if (!added)
+					flagged.Remove (mail);
+				Console.WriteLine ($"  {(added ? "flagged" : "unflagged")} \"{mail}\"");
+				continue;
+			}
+			Console.WriteLine ($"  {(directions [i] == SwipeDirection.DirectionFarLeft ? "deleted" : "archived")} \"{mail}\"");
 			mails.RemoveAt (positions [i]);
+			// Flags are kept by title, so a mail that leaves the list takes its flag with it.
+			flagged.Remove (mail);
 		}
-		// One notice goes out after all removals, and it goes to the swipe adapter given in the
+		// One notice goes out after all removals and flags, and it goes to the swipe adapter given in the
 		// constructor rather than to Mails itself.
 		adapter.NotifyDataSetChanged ();
 	}
